The three NOT NULL date columns, reportDate1, reportDate2 and tdate, each spell out the same setter sequence word for word. That sequence is: compare, changing hook, PropertyChanging, store, PropertyChanged, changed hook. Copies like this tend to drift. A slip in one copy would quietly break change tracking for that column. The date setters should share one implementation of that sequence, so it is written once. Callers must see exactly what they see today: the same events, the same order, the same hooks, and nothing at all when the value is unchanged.

Every column setter in this class repeats the same five steps behind an inequality check. The steps are: call the partial On…Changing hook with the incoming value, call SendPropertyChanging, write the backing field, call SendPropertyChanged with the column name, then call the partial On…Changed hook. The three DateTime columns, reportDate1, reportDate2 and tdate, are exact copies of each other apart from the field, the name string and the hook names. Each copy is eight lines that have to be kept identical by hand. That is where a wrong name string or a swapped event order would slip in unnoticed.

I want one private generic routine that takes the field by ref, the new value, the property name and the two hooks as delegates, and performs the sequence once. Each date setter then becomes a single call. I start with the date columns because they form a block of identical NOT NULL DateTime setters. The other plain columns can move over the same way later. employeeId must not go through the routine at all. Its setter throws ForeignKeyReferenceAlreadyHasValueException when the employee reference holds a value. It also has to stay tied to the employee property, so it is not just another column.

The hooks are partial methods, which constrains how they can be passed. A method group of a partial method that has no implementation cannot be turned into a delegate; the compiler rejects it. Wrapping each call in a lambda, v => this.OntdateChanging(v) and () => this.OntdateChanged(), is legal in every case. When a hook is not implemented, the call inside the lambda simply disappears and the lambda does nothing. The cost is that these lambdas capture this, so each set allocates two small delegates. For an entity that is edited by forms and inserted one row at a time, that cost is acceptable.

The comparison moves from != to EqualityComparer<T>.Default.Equals, written fully qualified so the using block stays as it is. For DateTime both compare ticks and ignore Kind, so equality behaves the same for these three columns. If a UTC value and a local value with identical ticks are assigned, neither version raises events. Writing the routine so that an equal value returns early keeps the "nothing happens when unchanged" rule in one place.

The order inside the routine stays exactly as it is now. A PropertyChanging handler still sees the old value in the field, because the store happens after SendPropertyChanging. PropertyChanged still carries the column name, and the changed hook still runs last. Passing the field by ref writes straight into the private storage field. That matters because LINQ to SQL reads the column through Storage, and this routine behaves just like the old direct assignment.

Take a new object whose tdate still holds default(DateTime), 0001-01-01, and set tdate to 2024-05-01. Today the setter sees that the values differ and runs OntdateChanging(2024-05-01). It raises PropertyChanging with the shared empty-name argument, stores the date, raises PropertyChanged with "tdate" and runs OntdateChanged. Through the routine, exactly the same calls happen in the same order. Setting reportDate1 to the value it already holds does nothing today, with no hooks and no events. The routine returns before touching anything, so that stays true.

The header comment's statement about setter order remains accurate. The tdate remark about default(DateTime) falling below the SQL DateTime range is about the field's initial value, which is untouched. Insert code that builds a reportNotSubmit with an object initializer and hands it to dalReportNotSubmit.insertRecord goes through these same setters. It gets the same stored values, because nothing subscribes to the events before the object is attached.

A test should subscribe to both events on a fresh object and set tdate. It should check that PropertyChanging fires once and, inside the handler, tdate still reads the old value. It should also check that PropertyChanged fires once with "tdate" and that tdate then holds the new date. Setting the same date a second time should raise no events. Repeating the check for reportDate1 and reportDate2 catches a name string that was copied wrongly.

@@ -217,14 +217,8 @@
 			}
 			set
 			{
-				if ((this._reportDate1 != value))
-				{
-					this.OnreportDate1Changing(value);
-					this.SendPropertyChanging();
-					this._reportDate1 = value;
-					this.SendPropertyChanged("reportDate1");
-					this.OnreportDate1Changed();
-				}
+				this.SetColumn(ref this._reportDate1, value, "reportDate1",
+					v => this.OnreportDate1Changing(v), () => this.OnreportDate1Changed());
 			}
 		}
 		
@@ -237,14 +231,8 @@
 			}
 			set
 			{
-				if ((this._reportDate2 != value))
-				{
-					this.OnreportDate2Changing(value);
-					this.SendPropertyChanging();
-					this._reportDate2 = value;
-					this.SendPropertyChanged("reportDate2");
-					this.OnreportDate2Changed();
-				}
+				this.SetColumn(ref this._reportDate2, value, "reportDate2",
+					v => this.OnreportDate2Changing(v), () => this.OnreportDate2Changed());
 			}
 		}
 		
@@ -257,14 +245,8 @@
 			}
 			set
 			{
-				if ((this._tdate != value))
-				{
-					this.OntdateChanging(value);
-					this.SendPropertyChanging();
-					this._tdate = value;
-					this.SendPropertyChanged("tdate");
-					this.OntdateChanged();
-				}
+				this.SetColumn(ref this._tdate, value, "tdate",
+					v => this.OntdateChanging(v), () => this.OntdateChanged());
 			}
 		}
 		
@@ -493,5 +475,24 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared column setter. Does nothing when the value is unchanged; otherwise runs the
+		/// changing hook, raises PropertyChanging, stores, raises PropertyChanged and runs the
+		/// changed hook, in that order. Hooks are passed as lambdas so unimplemented partial
+		/// hooks compile to nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName, Action<T> onChanging, Action onChanged)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			onChanging(value);
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			onChanged();
+		}
 	}
 }
